The tests only touch the happy path of each helper. A value saved through a path prefix is never loaded back. The missing-key case checks only some of the defaults. Two types that share a field name are never shown to keep separate keys. PrefsExtension is only exercised for ints and bools. EventPriority is never reused after clearing. RefreshController is only ever used with one context.

The suite should cover these cases too, so that a regression in key naming, default handling, getter choice, listener reuse or per-context bookkeeping fails a test instead of slipping through.

The file already tells a fairly complete story about what these helpers promise. The header comment says attribute-marked fields are saved by SavePrefs and read back by LoadPrefs, under keys from an explicit name, the type name or an IPath prefix. It also says PrefsExtension picks typed getters and setters by value type, EventPriority orders listeners and drops one-shots, and RefreshController keeps a list per context. When I compare those promises with the assertions, several of them are only half checked. This pass is about closing those gaps without loosening anything that is already asserted.

Start with the IPath prefix. In AttributePrefsSaveAndLoadAcrossARestart, a PathOptions with volume 4 is saved, and after the restart the test reads PlayerPrefs.GetInt("ui.volume") and expects 4. That proves the write side uses the "ui" prefix. Nothing proves that LoadPrefs on a PathOptions looks under the same prefix. A LoadPrefs that built "PathOptions.volume" instead would still pass today, because nobody loads a PathOptions. So right after the raw key check I load a fresh PathOptions and expect its volume to be 4. Under the present lines, that bug would go unnoticed. Under the new lines, the loaded volume would come back as the attribute default of 1 and the test would fail.

MissingPrefsLoadTheDefaults has the same weakness on the read side. It checks count, nick and music, but not volume. Volume is the only float, and its default of 0.5f comes from an attribute that has no explicit key. A mistake in the float getter, or in the type-name key for a default-only attribute, would not show up. I add volume equal to 0.5f. I also start editorOnly at 5 and expect it to stay 5. The first test already establishes that LoadPrefs does not touch the editor-only field outside the editor. It starts at 5, and 5 is what comes back even though the saved value was 42 and the attribute default is 7. So the same should hold when nothing was saved at all. Finally, I add a PathOptions load that should give its attribute default of 1. That also pins the missing-key path for prefixed types.

Next comes a whole new test for key isolation and overwrite. Options.volume and PathOptions.volume share a field name. The only thing keeping them apart is the prefix. The present test saves both, but with different types of value written in the same run, so a collision is not clearly exercised. I save an Options with volume 0.75f, then a PathOptions with volume 2, then a second Options with count 6, volume 0.125f and nick "second". After Restart, the loaded Options should carry 6, 0.125f and "second". The loaded PathOptions should still carry 2, and the raw keys "Options.volume" and "ui.volume" should hold 0.125f and 2.

If the prefix were ignored, the last Options save would have written "volume" over the path value, and the PathOptions would load 0.125f or fail to read it as an int. The restart matters here for the same reason the existing comment gives. It ensures the loaded values come from stored prefs and not from anything in memory.

For PrefsExtension, the existing test covers the bool encoding, the int Set/Get pair, a double that Set ignores, and a long default that makes Get return null. Strings and floats are never sent through the generic Set and Get, although the header says the setter and getter are chosen by value type. I add a round trip for a string "text", a float 2.5f and a negative int -4. Each one is then checked both through Get with a default of the matching type and through the plain PlayerPrefs getter for that type. The second check is what shows the value landed in the right typed slot rather than, say, being stringified.

I also add two missing-key reads. Get("missing", 7) should give 7, and Get("missing", "none") should give "none". That is probably what the typed getters do when handed a default, and it is worth pinning. Last, a double default on the float key should give null. That mirrors the long case already in the file, and it shows the getter again follows the default's type rather than what is stored.

I considered asserting how false is stored, or whether editor-flagged SetInt writes a PlayerPrefs key. The file gives no evidence for either answer. A test that guessed would be documenting behaviour I have not established, so I leave those out.

EventPriority gets a second test aimed at reuse. The existing test ends by calling RemoveAllListeners and showing that a further Invoke logs nothing. It never shows the object still works afterwards. An implementation that nulled its list, or flagged itself as cleared, would pass. In the new test I add a listener and clear it. Then I add a normal listener at priority 0 and a one-shot at priority -2, and invoke twice. The expected log is "first", "zero", "zero". The negative priority runs ahead of zero, the one-shot runs exactly once, and the cleared "gone" listener never appears.

Before any of that, I invoke a fresh EventPriority with the two wrapping actions and no listeners. The comment in the existing test says the extra actions wrap each listener. With no listeners, nothing should be logged at all. That guards against an implementation that calls the wrappers once per Invoke instead of once per listener.

RefreshController is described as keeping a list per context, yet every existing call uses the single context with id 100, plus one unregistered id that throws. I add a test with two contexts, 200 and 201, chosen so they do not meet the ids already used. Context 200 gets objects a and b. Context 201 gets only a static action. Refreshing 200 should log "a", "b" and nothing from 201, and refreshing 201 should log only "other".

Then I remove a from 200 and add it back with a different action. The next refresh of 200 should log "b", "a again". The existing test says object actions keep the order they were added in. An object added back after removal is, in that sense, added last. If the controller kept a stale entry or overwrote in place, the order would come out as "a again", "b", or the old action would run.

I keep the static action in a System.Action variable before passing it to AddStatic, exactly as the existing refresh test does, so the call has the same shape. One edge I am watching is shared static state. RefreshController is static and the contexts are keyed by id, so reusing id 100 could mix with the other test's registrations. The fresh ids avoid that. For prefs, the existing tests rely on GameTest giving each test clean prefs; the defaults test states that nothing was saved in it. The new prefs tests make the same assumption, which is probably how GameTest is set up.

The header comment needs a small touch. It should say that separate types keep separate keys, that PrefsExtension falls back to the default for missing keys, and that EventPriority can be refilled after it is cleared. Those are the new promises the tests pin down. Every assertion that exists today stays as it is. The changes only add cases or extend an existing test with more checks, so no current behaviour is loosened.

@@ -1,8 +1,9 @@
 /*
  * Checks the prefs helpers and two event helpers. Attribute-marked fields are saved by SavePrefs
  * and read back by LoadPrefs, under keys taken from an explicit name, the type name or an IPath
- * prefix. PrefsExtension picks its typed getters and setters by value type, EventPriority orders
- * its listeners and drops one-shots, and RefreshController keeps a list per context.
+ * prefix, and separate types keep separate keys. PrefsExtension picks its typed getters and setters
+ * by value type and falls back to the default for missing keys, EventPriority orders its listeners,
+ * drops one-shots and can be refilled after clearing, and RefreshController keeps a list per context.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,6 +56,10 @@
         Assert.Equal(0.25f, PlayerPrefs.GetFloat("Options.volume"));
         Assert.Equal(4, PlayerPrefs.GetInt("ui.volume"));
         Assert.False(PlayerPrefs.HasKey("Options.editorOnly"));
+        // LoadPrefs reads the path-prefixed key too, not just SavePrefs writing it.
+        var loadedPath = new PathOptions();
+        loadedPath.LoadPrefs();
+        Assert.Equal(4, loadedPath.volume);
 
         // A null string is kept as an empty one, and the fields after it are still saved.
         new Options { nick = null, music = true }.SavePrefs();
@@ -67,11 +72,39 @@
     public void MissingPrefsLoadTheDefaults()
     {
         // Nothing was saved in this test, so each field takes its attribute's default.
-        var loaded = new Options();
+        var loaded = new Options { editorOnly = 5 };
         loaded.LoadPrefs();
         Assert.Equal(3, loaded.count);
+        Assert.Equal(0.5f, loaded.volume);
         Assert.Equal("nick", loaded.nick);
         Assert.True(loaded.music);
+        // The editor-only field is left alone outside the editor, even with no key to read.
+        Assert.Equal(5, loaded.editorOnly);
+        var path = new PathOptions();
+        path.LoadPrefs();
+        Assert.Equal(1, path.volume);
+    }
+
+    [Fact]
+    public void EachTypeKeepsItsOwnKeysAndTheLastSaveWins()
+    {
+        new Options { count = 1, volume = 0.75f, nick = "first" }.SavePrefs();
+        new PathOptions { volume = 2 }.SavePrefs();
+        // A second save of the same type writes the same keys again, so only its values survive.
+        new Options { count = 6, volume = 0.125f, nick = "second" }.SavePrefs();
+        Restart();
+
+        var options = new Options();
+        options.LoadPrefs();
+        var path = new PathOptions();
+        path.LoadPrefs();
+        Assert.Equal(6, options.count);
+        Assert.Equal(0.125f, options.volume);
+        Assert.Equal("second", options.nick);
+        // Options.volume and ui.volume share a field name but not a key.
+        Assert.Equal(2, path.volume);
+        Assert.Equal(0.125f, PlayerPrefs.GetFloat("Options.volume"));
+        Assert.Equal(2, PlayerPrefs.GetInt("ui.volume"));
     }
 
     [Fact]
@@ -97,6 +130,26 @@
     }
 
     [Fact]
+    public void PrefsExtensionRoundTripsEachHandledType()
+    {
+        PrefsExtension.Set("s", "text");
+        PrefsExtension.Set("f", 2.5f);
+        PrefsExtension.Set("i", -4);
+        Assert.Equal("text", PrefsExtension.Get("s", ""));
+        Assert.Equal(2.5f, PrefsExtension.Get("f", 0f));
+        Assert.Equal(-4, PrefsExtension.Get("i", 0));
+        // The values land in the ordinary PlayerPrefs slots for their types.
+        Assert.Equal("text", PlayerPrefs.GetString("s"));
+        Assert.Equal(2.5f, PlayerPrefs.GetFloat("f"));
+        Assert.Equal(-4, PlayerPrefs.GetInt("i"));
+        // A key that was never written gives back the default it was asked with.
+        Assert.Equal(7, PrefsExtension.Get("missing", 7));
+        Assert.Equal("none", PrefsExtension.Get("missing", "none"));
+        // A double default is not handled either, so it gives null even for a stored float.
+        Assert.Null(PrefsExtension.Get("f", 2.5));
+    }
+
+    [Fact]
     public void EventPriorityRunsLowestFirstAndOneShotsOnce()
     {
         var log = new List<string>();
@@ -115,6 +168,25 @@
         // With no listeners left nothing is logged, so the count stays at nine.
         ev.Invoke();
         Assert.Equal(9, log.Count);
+    }
+
+    [Fact]
+    public void EventPriorityAcceptsListenersAgainAfterRemovingAll()
+    {
+        var log = new List<string>();
+        var ev = new EventPriority();
+        // The wrapping actions run per listener, so with none they never run.
+        ev.Invoke(() => log.Add("<"), () => log.Add(">"));
+        Assert.Empty(log);
+
+        ev.AddListener(() => log.Add("gone"), 0);
+        ev.RemoveAllListeners();
+        // Negative priorities run ahead of zero, and the one-shot at the front is dropped after one call.
+        ev.AddListener(() => log.Add("zero"), 0);
+        ev.AddListener(() => log.Add("first"), -2, true);
+        ev.Invoke();
+        ev.Invoke();
+        Assert.Equal(new[] { "first", "zero", "zero" }, log);
     }
 
     [Fact]
@@ -142,4 +214,31 @@
         // Context 101 was never registered, so Refresh throws rather than doing nothing.
         Assert.Throws<KeyNotFoundException>(() => RefreshController.Refresh(new RefreshContext { id = 101 }));
     }
+
+    [Fact]
+    public void RefreshContextsKeepSeparateListsAndReAddedObjectsGoLast()
+    {
+        var log = new List<string>();
+        object a = new object(), b = new object();
+        var first = new RefreshContext { id = 200 };
+        var second = new RefreshContext { id = 201 };
+        System.Action other = () => log.Add("other");
+        RefreshController.Add(a, () => log.Add("a"), first);
+        RefreshController.Add(b, () => log.Add("b"), first);
+        RefreshController.AddStatic(other, second);
+        // Each context runs only what was added to it.
+        RefreshController.Refresh(first);
+        Assert.Equal(new[] { "a", "b" }, log);
+
+        log.Clear();
+        RefreshController.Refresh(second);
+        Assert.Equal(new[] { "other" }, log);
+
+        log.Clear();
+        // An object removed and added again counts as added last, with its new action.
+        RefreshController.Remove(a, first);
+        RefreshController.Add(a, () => log.Add("a again"), first);
+        RefreshController.Refresh(first);
+        Assert.Equal(new[] { "b", "a again" }, log);
+    }
 }
